Several checks in the car tests can pass even when the code under test does nothing. The engine smoke is asserted to be active, but a freshly created object is probably active already. The manual-gearbox steps expect the wheel torque to stay what the previous step left behind. The rival's final standstill step expects the same controls it already had. A broken engine or driver could slip through all of these. Each such step should first move the checked value away from the expected result. The engine's panel should also be shown to stay hidden while its GUI is off.

The tests in this file drive a step of the engine loop and then read a value back. That only proves something if the value could not have been right before the step. I went through the assertions asking one question each time: if the component under test skipped its work for this step, would the assertion still hold? Most of them are fine. Four are not.

The first is in Engine_ShiftsUpPast07DrivesTheWheelsAndShowsItsPanel. The test assigns engine.smoke = new GameObject("Smoke") and later asserts engine.smoke.activeSelf is true. A new GameObject is probably active from the moment it is created, as in Unity itself. If so, the assertion holds whether or not the engine ever touches the smoke. I want the smoke switched off before the loop starts, with engine.smoke.SetActive(false) right after it is created. After that, a true activeSelf after the step can only come from the engine. The motor torque and the audio pitch in the same test start from their defaults and are checked against -60 and a computed pitch, so they need nothing.

The second and third are in Engine_ShiftsDownBelow04OnlyWhenAutomaticAndGearsIntoAndOutOfReverse. The first step runs with wheel.rpm = -300 and the automatic box. Going by the comment in the other engine test, that puts the engine in second gear, where the torque is 100 × 0.6 = 60, written as -60. Then the box is made manual, rpm drops to -100, and the test expects -60 again. The point is that a manual box does not shift down. But -60 is exactly what the wheel already holds. If the engine stopped writing motorTorque on a manual box, the assertion would still pass. The same pattern shows up later. The automatic step leaves -100, then the box goes manual with rpm -300, and -100 is expected again. That is meant to show no shift up, but again it is the leftover value.

For both of those steps I set wheel.motorTorque = 0 before stepping. Zero is not a value any gear here produces at full throttle, so it cannot be mistaken for a result. With the reset in place, a skipped update gives 0 where -60 or -100 is expected, and the test fails as it should. A real update still gives -60 and -100, so the expected numbers stay as they are. I leave the automatic step and the reverse step alone. The automatic step moves from -60 to -100, and the reverse step moves from -100 to 250, so both already check a changed value.

An alternative would be to pick different rpm values so that each step expects a different torque. But the test is about gear selection. With a gear box curve from 1 down to 0.6, the only forward torques on offer are 100 and 60, so a fresh value cannot be forced by choosing inputs. Resetting the output is the direct way. It also says plainly in the test what is being guarded against, and I add a short comment to say so.

The fourth is the last step of RivalDriver_SteersToEachWaypointInTurnAndBrakesAfterTheLast. At the last waypoint with velocity 10, the driver is expected to brake: gear 1, brake 1. Then the velocity is set to 0 and the same controls are expected again. That last step matters. At a standstill, a driver that simply kept sending the brake would, going by the reverse-without-stop tests, probably back the car up. So the test wants to see the AI still braking and not reversing. But the controls before that step are already (1, 0, 0, 1, 0). If the driver sent nothing at all after the last waypoint, the step would still pass.

I need the car's controls to be in some other state before that step. The file already has a way to write controls onto a CarControl without any component in between: SphereMove.SendInput, reached through Drive with pedals set to true. I want a small helper next to Drive that calls Drive(true, car, false, true, 0.5f). At a standstill with the vertical axis at 0.5, that should give gear 1 and motor 0.5. The helper then asserts car.motorInput is 0.5, so a helper that failed to change anything would itself fail loudly and not quietly bring back the problem.

Then the rival's final step has to send brake 1 and motor 0, or the assertion fails. With the present lines, a driver that went silent after the last waypoint gives (1, 0, 0, 1, 0) and passes. With the new lines, that driver leaves (1, 0, 0.5, 0, 0) and fails on the motor and brake values. A correct driver gives (1, 0, 0, 1, 0) both before and after.

I thought about directly assigning the input fields on the car and not going through the pedals. But nothing in this file writes to those members, and I do not want to depend on them being settable. Going through SendInput uses a path the file already exercises. Drive also sets the axes to (0, 0.5, 0). The rival's AI probably does not read the axes, and the player car is not involved in this test, so the leftover axis state should not matter.

I also checked the remaining assertions so I do not miss a sibling case. In DrivingInput_MapsTheAxesWithADeadZoneOf03, the second step moves steer from 0.5 to 0 and handbrake from 1 to 0. In the pedal test, the steer goes from 0.8 to 0. In the reverse tests, every assertion follows a change of velocity, pedal or release flag that moves at least one control. The speedometer needle moves from about 28 degrees to about 90. The wheel test checks 20 and 300 against defaults of zero. None of these can pass on stale state, so I leave them unchanged. I also do not loosen any existing assertion. Every expected number stays as it is, and only the starting state before certain steps changes.

The panel check in the shift-up test has a gap of its own. It shows that the panel appears with GUIenabled set to true, but nothing shows that GUIenabled does anything. The test would pass just as well if the panel were always logged. The other engine test never sets the flag, which suggests it is off by default. I want a new test that builds the same engine with rpm -300, with no audio source or smoke, just like the shift-down test, which already steps fine without them. It asserts that the captured output of a step does not contain "Gear =". Then it turns GUIenabled on and asserts that the next step logs "Gear = 2". The second half ties the absence to the flag and not to some other reason the panel might be missing. It also repeats the second-gear expectation from the 0.75 computation.

The new test and the helper use only what the file already uses: Engine, Logged, EngineLoop, Drive and xunit's Assert. SetActive on GameObject is standard UnityEngine alongside the activeSelf the file already reads. No existing test name changes, and no new imports are needed.

@@ -26,6 +26,14 @@
         return pedals
             ? SphereMove.SendInput(car, reverseRequiresStop, brakeRelease)
             : car.GetComponent<CarController>().SendInput(reverseRequiresStop, brakeRelease, 0, Math.Max(vertical, 0), Math.Max(-vertical, 0), 0);
+    }
+
+    // Pushes the car's controls to gear 1 and motor 0.5 through the pedals, so that a step
+    // expected to send other controls cannot pass on whatever the previous step left behind.
+    private static void Unsettle(CarControl car)
+    {
+        Drive(true, car, false, true, 0.5f);
+        Assert.Equal(0.5f, car.motorInput);
     }
 
     private static EngineController Engine(params WheelCollider[] wheels)
@@ -133,6 +141,7 @@
         AssertControl(car, 1, 0, 0, 1, 0);
 
         car.rigidbody.velocity = new Vector3(0, 0, 0);
+        Unsettle(car);
         EngineLoop.Step();
         AssertControl(car, 1, 0, 0, 1, 0);
     }
@@ -144,6 +153,8 @@
         var engine = Engine(wheel);
         engine.engineSource = engine.gameObject.AddComponent<AudioSource>();
         engine.smoke = new GameObject("Smoke");
+        // A new object starts active, so only the engine can switch the smoke back on.
+        engine.smoke.SetActive(false);
         engine.GUIenabled = true;
         // 300 x 1 x 5 / 2000 = 0.75, so up to the second gear: 0.45.
         wheel.rpm = -300;
@@ -157,15 +168,30 @@
     }
 
     [Fact]
-    public void Engine_ShiftsDownBelow04OnlyWhenAutomaticAndGearsIntoAndOutOfReverse()
+    public void Engine_ShowsNoPanelWhileItsGuiIsDisabled()
     {
         var wheel = new GameObject("Wheel").AddComponent<WheelCollider>();
         var engine = Engine(wheel);
         wheel.rpm = -300;
         EngineLoop.Start();
+        Assert.DoesNotContain("Gear =", Logged(EngineLoop.Step));
+
+        engine.GUIenabled = true;
+        Assert.Contains("Gear = 2", Logged(EngineLoop.Step));
+    }
+
+    [Fact]
+    public void Engine_ShiftsDownBelow04OnlyWhenAutomaticAndGearsIntoAndOutOfReverse()
+    {
+        var wheel = new GameObject("Wheel").AddComponent<WheelCollider>();
+        var engine = Engine(wheel);
+        wheel.rpm = -300;
+        EngineLoop.Start();
         EngineLoop.Step();
         engine.isAutomaticGearBox = false;
         wheel.rpm = -100;
+        // Clear the torque so that keeping the gear is shown by the step, not by the last one.
+        wheel.motorTorque = 0;
         EngineLoop.Step();
         Assert.Equal(-60, wheel.motorTorque, 3);
 
@@ -175,6 +201,7 @@
 
         engine.isAutomaticGearBox = false;
         wheel.rpm = -300;
+        wheel.motorTorque = 0;
         EngineLoop.Step();
         Assert.Equal(-100, wheel.motorTorque, 3);
 
